A yellow block widens the shared generation area by the same amount whatever its level, although its HP grows with level. Levelling one up therefore buys toughness but no extra room to build. Please add an optional per-block setting that grants one extra step of area for every so many levels. The extra should follow level changes while the block stands, and be handed back in full when it is destroyed. It should be off by default, so existing blocks behave as they do now, and tutorial scenes, where level is ignored for HP, should grant no extra either.

The block's effect on the shared generation area is a single fixed number. DoGen passes addLevel to PlusGenArea, and AfterDestroy passes the negative of it. SetLevel receives targetLevel and works on HP, but nothing there touches the area. The level of a yellow block is thus invisible to the one thing that makes it more than a lump of HP, and I want designers to be able to tie the two together.

The tempting shortcut is to raise addLevel itself inside SetLevel. That breaks the pairing the comment in DoGen insists on: if addLevel changes between generation and destruction, AfterDestroy subtracts a different number from the one that was added, and the shared area drifts for good. It would also overwrite a value that callers own, since the code that builds these towers assigns addLevel from the size. So addLevel stays exactly as configured, and the level-based part is kept as a separate amount with its own bookkeeping.

The setting is an integer, levelsPerBonusArea, where zero means off. I prefer it to a fractional growth rate like the HP one because addLevel is a whole number, and a rate would bring rounding questions with it. Integer division answers the question directly: how many full groups of levels has this block reached? A negative setting also counts as off, and a negative level is clamped to zero so it can never shrink the area.

The part that needs care is timing. I cannot assume SetLevel always runs before DoGen, and a level may change while the block is standing. Instead of adding the bonus in one place and hoping the order holds, I remember how much bonus is currently applied and let UpdateBonusArea compute the wanted amount and send only the difference. DoGen, AfterDestroy and SetLevel all call it. A flag, isGenerated, says whether the block is in play, so setting a level beforehand only records it, and setting one after destruction grants nothing.

Take a block with addLevel 2, the setting at 5 and level 12. Under the present lines, generation adds 2 and destruction takes 2 back, and level 12 makes no difference. Under the new lines, generation adds 2 and then a bonus of 12 / 5, which is 2, for a total of 4. Raising it to level 15 makes the wanted bonus 3, so only 1 more is sent and the total is 5. Destruction subtracts 2 and then 3, leaving the shared area where it began. With the setting at 0 the wanted bonus is always 0, the helper returns early, and the only area calls are the same plus 2 and minus 2 as today.

Tutorial scenes set FullHP to the plain level1HP, so level has no say there. I follow that by recording level 0 for the area in that case, which gives a bonus of 0 under any setting. The check sits in SetLevel beside the existing tutorial branch, so the rule for HP and the rule for area can be read together.

Generating twice without a destroy currently widens the area by addLevel twice. I leave that alone, because changing it is a separate decision. The bonus behaves differently, though: it is tracked as an amount already applied, so a second DoGen at the same level adds none of it again. The comment in DoGen has to say so, and the summary at the top needs to mention the bonus, as it describes addLevel as the whole contribution.

A test should pin down the net area after a generate and destroy pair, with the level set before generation, after it, and changed in between; every case must return to the starting value. It should also check the boundary, level 4 against level 5 with the setting at 5, giving 0 and 1. The last two cases are a setting of 0 and a tutorial scene, both of which must yield only addLevel.

@@ -1,7 +1,8 @@
 /*
  * A yellow building block. When generated, it takes its side, moves up by StartRelativePosition
- * and widens the shared generation area by addLevel. AfterDestroy plays a burst particle and takes
- * the same addLevel back. Its HP comes from the yellow building status, scaled by size and level.
+ * and widens the shared generation area by addLevel, plus an optional bonus that grows with its
+ * level (levelsPerBonusArea). AfterDestroy plays a burst particle and takes both back.
+ * Its HP comes from the yellow building status, scaled by size and level.
  * It has no AI, so idle, stop and stun do nothing.
  */
 using UnityEngine;
@@ -15,6 +16,14 @@
     public ParticlePoolManager myDeathParticle;
     public bool isPlayerUnit;
     public float hpGrowthRate;
+    // Every this many levels widen the generation area by one more step. 0 turns the bonus off.
+    public int levelsPerBonusArea = 0;
+
+    // Level that counts for the area bonus.
+    private int areaLevel;
+    // Bonus this block has in the shared generation area right now.
+    private int appliedBonusArea;
+    private bool isGenerated;
     
     public override void DoGen(bool isPlayers) {
         this.isPlayerUnit = isPlayers;
@@ -24,8 +33,11 @@
         // The move is relative, so every DoGen call raises the block by the offset again.
         transform.position += StartRelativePosition;
         // Each DoGen must be matched by one AfterDestroy, which subtracts the same addLevel.
-        // Generating twice without a destroy widens the area twice.
+        // Generating twice without a destroy widens the area by addLevel twice.
+        // The level bonus is tracked apart from addLevel and is only ever applied once.
         Singleton<FiledObjectManager>.GetInstance.myGenArea.PlusGenArea(addLevel);
+        isGenerated = true;
+        UpdateBonusArea();
         Singleton<SoundManager>.GetInstance.yellowTowerGenSound.Play();
     }
 
@@ -33,6 +45,23 @@
         ParticleObject tmp = myDeathParticle.PopObject();
         tmp.ActiveObject(transform.position, boomParticleSize);
         Singleton<FiledObjectManager>.GetInstance.myGenArea.PlusGenArea(-addLevel);
+        isGenerated = false;
+        UpdateBonusArea();
+    }
+
+    // Brings the applied bonus in line with the level. Only the difference is sent to the shared
+    // area, so it can be called at any time and in any order with DoGen and SetLevel.
+    private void UpdateBonusArea() {
+        int targetBonusArea = 0;
+        if (isGenerated && levelsPerBonusArea > 0) {
+            // For example, with levelsPerBonusArea 5 and level 12, the bonus is 2.
+            targetBonusArea = Mathf.Max(0, areaLevel) / levelsPerBonusArea;
+        }
+        if (targetBonusArea == appliedBonusArea) {
+            return;
+        }
+        Singleton<FiledObjectManager>.GetInstance.myGenArea.PlusGenArea(targetBonusArea - appliedBonusArea);
+        appliedBonusArea = targetBonusArea;
     }
 
     public override bool GetIsPalyerUnit() {
@@ -47,6 +76,9 @@
         AiUnitStatus buildStatus = Singleton<GameControllUIPanel>.GetInstance.GetBuildStatus(ColorEnum.Yellow);
         myDestroyableUnit.level1HP = buildStatus.Level1Hp * Singleton<GameControllUIPanel>.GetInstance.myPowerInformations.SizeMultiplePowers[sizeLevel].multiplePower;
         hpGrowthRate = buildStatus.HpGrowthRate;
+        // The tutorial ignores the level for HP, so it gives no area bonus either.
+        areaLevel = Singleton<GameManager>.GetInstance.isTutorialScene ? 0 : targetLevel;
+        UpdateBonusArea();
         if (Singleton<GameManager>.GetInstance.isTutorialScene) {
             myDestroyableUnit.FullHP = myDestroyableUnit.level1HP;
         } else {
